Once Resume or New Game is pressed on the main menu, the door transition cannot be backed out of. Pressing Back while the doors are closing quits the whole app. New Game wipes all saved progress the instant it is pressed, so even a mistaken tap is unrecoverable. Pressing Resume or New again during the two seconds queues another scene load.

During the transition, Back should cancel it and reopen the doors. Saved data should be erased only once the doors have actually closed. Extra presses while the doors are closing should be ignored.

Right now the menu starts its scene change in a fire-and-forget way. OnClickResume calls Invoke("LoadScene", 2f) and then OnCloseDoor. OnClickNew does the same, except that it first calls PlayerPrefs.DeleteAll. LoadScene just calls Application.LoadLevel("Gameplay"). Nothing records that a transition is under way, so nothing else in the class can react to it.

That gap shows in three ways. Update treats Escape as "quit" unconditionally. A player who presses Back half a second after tapping Resume does not get the menu back; the application quits. A player who taps New by mistake loses every saved key at once, because DeleteAll runs before the doors even start moving. And because each click schedules its own Invoke, two taps on Resume 0.5 s apart queue LoadScene at 2.0 s and again at 2.5 s, so LoadLevel is called twice.

The feature I want is a cancellable transition. The menu needs to know two things: whether a door transition is pending, and whether it will start a new game. I will keep both as private bools, transitionPending and pendingNewGame, next to the door fields. They are private state, so no other class's view of the component changes. The scene setup code keeps assigning the same public fields as before.

Both buttons should start the transition through a single private helper, BeginTransition(bool newGame). It refuses to start if one is already pending. Otherwise it sets both flags, schedules LoadScene with the same 2f delay and calls OnCloseDoor. That removes the duplicated Invoke/OnCloseDoor pair from the two click handlers and gives me one spot for the "ignore repeated presses" rule. The delay stays at 2 seconds. The menu test clicks Resume and then waits 2.5 seconds, and it relies on that delay.

The important design decision is where DeleteAll runs. If it stays in OnClickNew, cancelling cannot restore anything; the doors would reopen onto a wiped save. So the erase moves into LoadScene, guarded by pendingNewGame. It still happens before Application.LoadLevel is called, so Gameplay sees the empty prefs exactly as it does today. LoadScene also clears both flags before loading. If LoadScene is ever called directly without a transition, it behaves exactly as before, because pendingNewGame is false.

There was another option: keep DeleteAll where it is and snapshot the keys so a cancel could write them back. PlayerPrefs has no way to enumerate keys, though, and the menu cannot know every key Gameplay stores. Deferring the erase is the only approach that is actually lossless, and it is simpler.

Cancelling goes into a public CancelTransition method. When a transition is pending, it calls CancelInvoke("LoadScene"), clears both flags and calls the existing OnOpenDoor, which plays anim_Door at speed -1 on both door parents. When nothing is pending it does nothing, so a stray call is harmless. I make it public so a UI cancel button could hook it later, the same way the existing handlers are public. Update then becomes a branch: with transitionPending set, Escape calls CancelTransition; otherwise it still calls Application.Quit. The comment on that block has to say so, because its current wording ("Escape quits the application") would be false during a transition.

One thing still has to be checked in the scene: how the reverse plays when it starts from mid-animation. OnCloseDoor activates the door objects and plays the clip forward. OnOpenDoor only flips the speed and calls Play again. Whether the legacy Animation continues backward from the current position or jumps depends on the clip's state and wrap mode. I am reusing OnOpenDoor as it stands rather than changing it, because other code may already depend on how it behaves. If the reverse looks wrong when pressed mid-close, that belongs to the door animation, not to this feature.

Here are two concrete cases. Case one: tap Resume at t = 0, then again at t = 0.5. Today LoadScene is scheduled for 2.0 and 2.5 and LoadLevel runs twice. With the change, the second tap reaches BeginTransition while transitionPending is true and returns, so only the 2.0 call exists. Case two: tap New at t = 0, then press Back at t = 1. Today every PlayerPrefs key is already gone at t = 0, and at t = 1 the app quits. With the change, PlayerPrefs is untouched at t = 1, LoadScene is cancelled, the doors play in reverse and the menu stays open with the saved progress intact.

A mixed case deserves a decision too. Pressing New while a Resume transition is pending is ignored, like any other second press. It does not quietly upgrade the pending load into a new game. I think that is right: erasing data should never be a side effect of tapping during an animation.

There is one small behavioural shift caller code could notice. Today DeleteAll runs at click time, so a music button press during the two-second window survives into the next launch through ChangeVolume's SetFloat. With the erase deferred, that write is wiped with everything else when the doors close. In other words, "New game erases every PlayerPrefs key" now also covers that window. I will fold the old comment from OnClickNew into LoadScene, where the erase now happens, and keep its note that the current AudioListener volume stays for this session. That part is unchanged, since nothing here touches AudioListener.

The music toggle, the wiki button and the rate button stay out of scope. They do not start or interfere with the transition, and putting guards on them would be a separate decision about input during animations.

A test should pin down several things. After clicking Resume and then sending Escape within two seconds, waiting 2.5 seconds must leave the main menu loaded. After clicking New and cancelling, a PlayerPrefs key set beforehand must still be present. Two Resume clicks must produce a single scene load. And the existing case, click Resume and wait 2.5, must still land in Gameplay. Escape with no transition pending should still reach Application.Quit, though that is hard to observe in a test and mostly worth keeping in mind.

@@ -21,6 +21,10 @@
     //Major scene changer
     public Transform doorParentLeft;
     public Transform doorParentRight;
+
+    // Door transition state. While the doors close, Back cancels the pending load.
+    private bool transitionPending;
+    private bool pendingNewGame;
     
     // Use this for initialization
     
@@ -51,33 +55,76 @@
     // Update is called once per frame
     void Update()
     {
-        // On the main menu, Escape (the Android back button) quits the application.
+        // On the main menu, Escape (the Android back button) quits the application. While the
+        // doors are closing it cancels the pending scene load and reopens the doors instead.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (transitionPending)
+            {
+                CancelTransition();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
     }
 
     public void LoadScene()
     {
+        // A new game erases every PlayerPrefs key, including "music volume", only once the doors
+        // have closed, so cancelling the transition leaves saved data untouched. The current
+        // AudioListener volume is kept for this session.
+        if (pendingNewGame)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
+        transitionPending = false;
+        pendingNewGame = false;
         Application.LoadLevel("Gameplay");
     }
 	
     public void OnClickResume()
     {
         // The scene loads 2 s later so the door close animation can play first.
-        Invoke("LoadScene", 2f);
-        this.OnCloseDoor();
+        BeginTransition(false);
     }
     
     public void OnClickNew()
     {
-        // A new game erases every PlayerPrefs key, including "music volume". The current
-        // AudioListener volume is kept for this session.
-        PlayerPrefs.DeleteAll();
+        // Saved data is erased in LoadScene, after the doors have closed.
+        BeginTransition(true);
+    }
+
+    private void BeginTransition(bool newGame)
+    {
+        // Presses while a transition is already running are ignored, so the scene is loaded
+        // only once.
+        if (transitionPending)
+        {
+            return;
+        }
+
+        transitionPending = true;
+        pendingNewGame = newGame;
         Invoke("LoadScene", 2f);
         this.OnCloseDoor();
+    }
+
+    public void CancelTransition()
+    {
+        // Stops a pending scene load and reopens the doors. Does nothing when no transition runs.
+        if (!transitionPending)
+        {
+            return;
+        }
+
+        CancelInvoke("LoadScene");
+        transitionPending = false;
+        pendingNewGame = false;
+        this.OnOpenDoor();
     }
     
     public void OnClickGunmanWiki()
